When the chart model is built, the grid look of the axes is written out in full twice, and so is the look of the red vertical cursors. Anyone adjusting the grid lines, the tick style or the cursor colour has to make the same adjustment in two places, and missing one leaves the chart inconsistent. Please have each shared look described once, so that only the real differences between the axes and between the cursors remain where the model is put together. The charts must look and behave exactly as they do today, including axis order and cursor order.

The model-building code creates two LinearAxis objects with separate initializers. Both set a solid MajorGridlineStyle, a solid MinorGridlineStyle, the same half-transparent grey MinorGridlineColor and TickStyle.Inside. What really differs is small: the first axis has red text and gets its title from the unit switch that follows, while the second has blue text, sits at the bottom, has a title distance of 0 and carries the TimeMs title. Those few differences are buried among settings that are merely repeated.

The cursors have the same problem on a smaller scale. Two LineAnnotation objects are built with identical Type and Color, and only X differs: 0 for the first and Xn * 1000 for the second. Nothing ties the two together, so a change of colour on one line would silently leave the other cursor in the old colour. The same goes for the grid, where changing the alpha of 128 in one initializer would give horizontal and vertical minor lines of different strength.

I want two small private factories, CreateGridAxis and CreateCursor. The first takes the text colour, because both axes set it and it is the only setting they share by name but not by value. The second takes the X position. Everything common lives inside them. The bottom axis then sets Position, AxisTitleDistance and Title on the object it gets back, so reading those lines shows exactly what makes it the time axis.

I considered passing position and title into the axis factory as well, but that makes the left axis worse. Its present initializer sets no position at all, so I would have to spell out a value that is now left to the library, and its title is chosen afterwards by the switch, which may match no case. Keeping those out of the factory means the left axis still gets precisely the settings it has now and nothing more. A loop over the two cursor positions would also work, but two plain Add calls are shorter and keep the order obvious.

Order is the part to be careful with. The existing comment says the cursor at 0 must be index 0 and the one at the largest time index 1, because the mouse handlers pick a cursor by position. I keep the two Annotations.Add calls in that sequence, so the comment stays true. The axes also keep their order, with the left one still added before linear2. Each factory call must return a fresh object too: the two cursors hold separate X values, and one shared annotation could not stand at two places.

As an example, take points whose largest Time is 0.0025, so Xn is 0.0025. The present lines give a red vertical annotation at X = 0 and another at X = 2.5. With the factory, CreateCursor(0) and CreateCursor(Xn * 1000) give the same two annotations with the same type and colour. If Xn is 0, both versions give two distinct cursors standing at 0. For the axes, the bottom one ends with blue text, AxisPosition.Bottom, a title distance of 0 and the TimeMs title in both versions; only the moment at which the last three are assigned moves, from the initializer to just after it, and still before the axis joins plotModel1.

Nothing changes for callers. The I3Browser plugin creates the control and assigns C1, C2 and the two item sources, and none of that is touched. Both factories are private and static, since they need only their argument, so they bring no new instance state into the building of a model and add nothing to the control's public surface.

A test should pin the finished model rather than the factories. For a non-empty set of points it would check that there are two axes, the first with red text and the second with blue text at the bottom, that both have the same grid styles, minor grid colour and inside ticks, and that the annotations are two different red vertical lines, first at 0 and then at the largest time in milliseconds. For an empty set it would check that the axes are still there and that there are no annotations.

@@ -431,14 +431,7 @@
 				plotModel1.PlotAreaBackground = OxyPlot.OxyColors.WhiteSmoke;
 				plotModel1.Background = OxyPlot.OxyColors.White;
 
-				var linear = new LinearAxis()
-				{
-					MajorGridlineStyle = LineStyle.Solid,
-					MinorGridlineStyle = LineStyle.Solid,
-					MinorGridlineColor = OxyPlot.OxyColor.FromArgb(128, 211, 211, 211),
-					TextColor = OxyColors.Red,
-					TickStyle = TickStyle.Inside
-				};
+				var linear = CreateGridAxis(OxyColors.Red);
 				// Any index other than 1 uses C2. A unit code outside 0 to 2 leaves the Y axis
 				// without a title.
 				switch (index == 1 ? C1 : C2)
@@ -455,17 +448,10 @@
 				}
 				plotModel1.Axes.Add(linear);
 
-				var linear2 = new LinearAxis()
-				{
-					MajorGridlineStyle = LineStyle.Solid,
-					MinorGridlineStyle = LineStyle.Solid,
-					MinorGridlineColor = OxyPlot.OxyColor.FromArgb(128, 211, 211, 211),
-					Position = AxisPosition.Bottom,
-					AxisTitleDistance = 0,
-					TextColor = OxyColors.Blue,
-					Title = Tools.Properties.Resources.TimeMs,
-					TickStyle = TickStyle.Inside
-				};
+				var linear2 = CreateGridAxis(OxyColors.Blue);
+				linear2.Position = AxisPosition.Bottom;
+				linear2.AxisTitleDistance = 0;
+				linear2.Title = Tools.Properties.Resources.TimeMs;
 				plotModel1.Axes.Add(linear2);
 
 				if (pulses.Any())
@@ -503,14 +489,35 @@
 					// The order matters: the cursor at 0 is index 0 and the one at the largest
 					// time is index 1, which is how the mouse handlers choose a cursor through
 					// _index.
-					var annotation = new LineAnnotation { Type = LineAnnotationType.Vertical, X = 0, Color = OxyColors.Red };
-					plotModel1.Annotations.Add(annotation);
-					var annotation2 = new LineAnnotation { Type = LineAnnotationType.Vertical, X = Xn * 1000, Color = OxyColors.Red };
-					plotModel1.Annotations.Add(annotation2);
+					plotModel1.Annotations.Add(CreateCursor(0));
+					plotModel1.Annotations.Add(CreateCursor(Xn * 1000));
 				}
 
 				return plotModel1;
 			}
+		}
+
+		/// <summary>
+		/// Creates an axis with the grid and tick style shared by both axes of a chart.
+		/// </summary>
+		private static LinearAxis CreateGridAxis(OxyColor textColor)
+		{
+			return new LinearAxis()
+			{
+				MajorGridlineStyle = LineStyle.Solid,
+				MinorGridlineStyle = LineStyle.Solid,
+				MinorGridlineColor = OxyPlot.OxyColor.FromArgb(128, 211, 211, 211),
+				TextColor = textColor,
+				TickStyle = TickStyle.Inside
+			};
+		}
+
+		/// <summary>
+		/// Creates a vertical cursor at the given position in milliseconds.
+		/// </summary>
+		private static LineAnnotation CreateCursor(double x)
+		{
+			return new LineAnnotation { Type = LineAnnotationType.Vertical, X = x, Color = OxyColors.Red };
 		}
 
 		private void model_MouseDown1(object sender, OxyMouseDownEventArgs e)
